The level tests say too little when a level is broken. The test for start tiles and field tiles stops at its first bad level, so any later ones stay hidden, and a level that never starts playing fails without being named. The art test is worse: it ignores a level that never starts playing, and when an art lookup fails it does not say which level was loading. Both tests should go through every level of packs 1 to 5, fail if any level never plays, and name each faulty level with its fault. No existing check may be lost.

Both tests walk packs 1 to 5, write a path into the level config, call RetryLevel and run frames through RunToPlayLevel. That helper gives up after 200 passes of "2 quit" and returns null. Everything then depends on what the caller does with the null, and the two tests treat it differently. The first passes it to Assert.NotNull. The second calls RunToPlayLevel as a bare statement, both at start-up and inside its loop, and drops the result.

Dropping it is a real hole. Say the level at index 7 of pack 3 never reaches PlayLevel. In the art test today, 200 passes go by, null is thrown away, one more "2 quit" runs and the loop moves on. Unless that level happens to print "AssetLoader: ID invalid!", the test passes, although it claims to cover every object of the levels. With the new lines the same level adds "pack 3, index 7 (" followed by its path and "): never plays", and the test fails.

The first test does notice such a level, but Assert.NotNull(pWorld) carries no message, so the failure doesn't say which pack or index was being tried. Its two Assert.True calls do pass the file path, but they throw at once. Suppose index 3 of pack 2 starts the vehicle on the wrong tile and index 0 of pack 4 has no field tiles. Today only the pack 2 path is reported, and pack 4 is not reached until someone has fixed the first level and run the test again. With the new lines one run gives both, one per line, each with its path and fault.

So I want the loops to collect problems and assert once at the end. Each test keeps a list of strings, and the final Assert.True requires it to be empty, with the joined list as its message. The conditions stay as strict as they are: a start tile that is neither Start nor RoadStart is a problem, and so is a field tile count that is not above zero. I also put the actual start tile type in the message, because that is the first thing anyone would look up.

The steps for getting into one level are nearly the same in both loops, so I move them into a PlayLevel helper that also records the level that never plays. Putting the null handling there means neither test can forget it again. There is one small difference to settle: the first test sets packIndex and levelIndex on the config, while the second writes only the path and leaves the indices alone. With a shared helper the art test sets them too, so the config agrees with the file being loaded. The first test already loads every level that way, so I expect no surprise from it.

A theory with one case per level is the obvious alternative, since it gives separate results for free. It doesn't fit here. The number of levels comes from GetNumOfLevelsInPack on the running game manager, so the cases could only be listed after the game has booted. The game also lives in globals such as Globals.g_pLevelManager, and both tests are built around one boot followed by many retries. A list of problems fits that shape with much less change.

For the art test the failure has to be tied to a level. I note the length of the captured output before each level and search for the message only from that offset. If an earlier level printed it at position 40 and the current level starts at 120, the search from 120 finds nothing and only the earlier level is blamed. Clearing the writer for each level would also work, but then the closing Assert.DoesNotContain would see only the tail of the output. With offsets the whole text survives and that assertion stays as it is, behind the new one, so it still catches a message that falls outside any level's window.

The start-up call in the art test gets an Assert.NotNull as well. If level 1-1 never plays, nothing after it means much, so stopping there is right. The comment in RunToPlayLevel that says the null is reported by the first test's NotNull stops being true, so I reword it to cover every caller.

Asserting at the end also helps the first test's clean-up. Today a failing level throws before DEBUG__START_LEVEL is set back to false; with the new order the flag is reset first and the list checked afterwards. An exception thrown by the game itself still escapes straight away and skips the reset in that test. I leave that alone, because a game that has thrown in the middle of a frame is probably in no state to load the next level.

One thing still has to be checked: whether RetryLevel recovers cleanly after a level that never played. If it doesn't, later levels may be reported as well, though the first line of the message still points at the real culprit. To try the change out, I would break two levels in different packs, one without field tiles and one that cannot load. The first test should name both, and the art test should name the one that cannot load.

@@ -2,9 +2,10 @@
  * Starts the game straight into level 1-1 through the debug start flags, then for each level of
  * packs 1 to 5 writes its path into the level config, retries, and runs frames until the world
  * plays it; one test checks the vehicle's start tile and that there are field tiles, the other
- * captures console output while every level loads.
+ * captures console output while every level loads. Both tests name every level that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarnoLio;
 using Xunit;
@@ -17,7 +18,7 @@
 		private static World RunToPlayLevel()
 		{
 			// Each pass runs the short script "2 quit"; after 200 passes without reaching
-			// PlayLevel null is returned, which the first test's NotNull reports.
+			// PlayLevel null is returned, which every caller reports as a failure.
 			for (int i = 0; i < 200; i++)
 			{
 				World pWorld = Globals.LevelManager_GetWorld();
@@ -30,6 +31,24 @@
 			return null;
 		}
 
+		// Retries into the given level and returns its world; a level that never plays is added to
+		// problems and gives null
+		private static World PlayLevel(GameManager pGameManager, int pack, int level, List<string> problems)
+		{
+			LevelConfig pLevelConfig = pGameManager.GetLevelConfig();
+			pLevelConfig.packIndex = pack;
+			pLevelConfig.levelIndex = level;
+			// The out argument writes the path straight into the config that RetryLevel reads.
+			pGameManager.GetLevelPath(pack, level, out pLevelConfig.filePath);
+			Globals.g_pLevelManager.RetryLevel();
+			World pWorld = RunToPlayLevel();
+			if (pWorld == null)
+			{
+				problems.Add("pack " + pack + ", index " + level + " (" + pLevelConfig.filePath + "): never plays");
+			}
+			return pWorld;
+		}
+
 		[Fact]
 		public void EveryLevelOfLevelSelectPlaysWithAStartAndFields()
 		{
@@ -37,27 +56,30 @@
 			GameDefines.DEBUG__START_LEVEL_INFO = new int[] { 1, 1 };
 			GameManager pGameManager = GameBoot.Start();
 			Assert.NotNull(RunToPlayLevel());
+			List<string> problems = new List<string>();
 			for (int pack = 1; pack <= 5; pack++)
 			{
 				for (int level = 0; level < pGameManager.GetNumOfLevelsInPack(pack); level++)
 				{
-					LevelConfig pLevelConfig = pGameManager.GetLevelConfig();
-					pLevelConfig.packIndex = pack;
-					pLevelConfig.levelIndex = level;
-					// The out argument writes the path straight into the config that RetryLevel
-					// reads.
-					pGameManager.GetLevelPath(pack, level, out pLevelConfig.filePath);
-					Globals.g_pLevelManager.RetryLevel();
-
-					World pWorld = RunToPlayLevel();
-
-					Assert.NotNull(pWorld);
+					World pWorld = PlayLevel(pGameManager, pack, level, problems);
+					if (pWorld == null)
+					{
+						continue;
+					}
+					string filePath = pGameManager.GetLevelConfig().filePath;
 					TileType startType = pWorld.GetVehicle().GetFirstTile().GetTileType();
-					Assert.True(startType == TileType.Start || startType == TileType.RoadStart, pLevelConfig.filePath);
-					Assert.True(pWorld.GetNumberOfFieldTiles() > 0, pLevelConfig.filePath);
+					if (startType != TileType.Start && startType != TileType.RoadStart)
+					{
+						problems.Add(filePath + ": vehicle starts on " + startType);
+					}
+					if (pWorld.GetNumberOfFieldTiles() <= 0)
+					{
+						problems.Add(filePath + ": no field tiles");
+					}
 				}
 			}
 			GameDefines.DEBUG__START_LEVEL = false;
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		[Fact]
@@ -66,7 +88,8 @@
 			GameDefines.DEBUG__START_LEVEL = true;
 			GameDefines.DEBUG__START_LEVEL_INFO = new int[] { 1, 1 };
 			GameManager pGameManager = GameBoot.Start();
-			RunToPlayLevel();
+			Assert.NotNull(RunToPlayLevel());
+			List<string> problems = new List<string>();
 			StringWriter log = new StringWriter();
 			TextWriter console = Console.Out;
 			Console.SetOut(log);
@@ -76,11 +99,14 @@
 				{
 					for (int level = 0; level < pGameManager.GetNumOfLevelsInPack(pack); level++)
 					{
-						LevelConfig pLevelConfig = pGameManager.GetLevelConfig();
-						pGameManager.GetLevelPath(pack, level, out pLevelConfig.filePath);
-						Globals.g_pLevelManager.RetryLevel();
-						RunToPlayLevel();
+						// What is printed from this offset on belongs to this level
+						int logStart = log.GetStringBuilder().Length;
+						PlayLevel(pGameManager, pack, level, problems);
 						GameBoot.Run("2 quit");
+						if (log.ToString().IndexOf("AssetLoader: ID invalid!", logStart, StringComparison.Ordinal) >= 0)
+						{
+							problems.Add(pGameManager.GetLevelConfig().filePath + ": art lookup failed");
+						}
 					}
 				}
 			}
@@ -89,6 +115,7 @@
 				Console.SetOut(console);
 				GameDefines.DEBUG__START_LEVEL = false;
 			}
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 			// Any art lookup that failed while the levels loaded would have printed this line into
 			// log.
 			Assert.DoesNotContain("AssetLoader: ID invalid!", log.ToString());
